A delegate-based property verifier cannot see why it was triggered. The trigger context reaches the verify step, but it is dropped before the user's condition runs, because the condition delegate takes only the item, the value and the verifier context. A rule that should behave differently depending on what triggered it cannot be written with this verifier today. It needs its own verifier subclass instead. Callers should be able to supply a condition that also receives the trigger context. Existing conditions and constructors must keep working exactly as they do now.

Today `VerifyValueTyped` receives four things: the item, the value, the `TriggerContext` and the `VerifierContext`. It forwards only three of them to `TypedVerifierArgs.VerifierCondition`. The comment above that call says why: `ValueVerifierCondition` has no parameter for the trigger context. So a condition written against this verifier can never vary with its trigger. The applicability side does not have this gap, since `IsApplicableTyped` already hands `pTriggerContext` to `ApplicabilityConstraint`. It is only the value condition that is left blind.

The obvious fix would be to widen `ValueVerifierCondition` itself or change the args class. Both live outside this class, and other code probably builds conditions of the existing three-parameter shape. Changing that delegate would break every caller. I want the feature to be purely additive. I will declare a second delegate next to the verifier, `TriggerAwareValueVerifierCondition<T>`. It takes the item, value, trigger context and verifier context, and has the same `where T : class` constraint as the verifier. The verifier then gets constructor overloads that accept it.

The args object still expects a `ValueVerifierCondition<T>`, and I do not want to change what `DelegatePropertyValueVerifierArgs<T>` stores. So the new constructors pass the args a three-parameter lambda that forwards to the trigger-aware delegate with a null trigger context. That keeps `TypedVerifierArgs.VerifierCondition` non-null and callable for anything that reads it directly. The verifier also keeps the trigger-aware delegate in a private readonly field, assigned in the constructor body after the `this(...)` chain has run.

In `VerifyValueTyped`, the field decides the path. If a trigger-aware condition was supplied, it is invoked with `pTriggerContext` and `pVerifierContext`. Otherwise the method calls `TypedVerifierArgs.VerifierCondition` exactly as before. The existing comment becomes false as written, so I will reword it. Passing the context on now depends on which kind of condition was supplied. The method's doc summary and the class summary need the same adjustment.

I considered putting a single field on the args class instead, so that args built elsewhere could carry a trigger-aware condition too. That means reaching into a type defined elsewhere and changing its constructor surface. The constructor-based approach keeps the whole change inside this class. The args-only constructor keeps its current meaning: the field stays null, so those verifiers behave exactly as today.

I will add two overloads mirroring the existing pair, with and without a display name. The overload without a display name chains to the display-name one with a null display name. Its argument is typed as the new delegate, so that call resolves to the new overload. The existing overloads with `ValueVerifierCondition<T>` are untouched. A lambda with three parameters still binds to them, and one with four parameters binds only to the new ones. Method groups also resolve by arity. The one caller-visible wrinkle is a literal `null` passed as the condition: it would now match both delegate types and become ambiguous. I doubt anyone passes a null condition deliberately, since it would fail at verification time anyway.

For example, take a verifier built with a three-parameter lambda, and call `VerifyValueTyped(item, "abc", tc, vc)`. Today it calls that lambda with `(item, "abc", vc)` and returns its result. After the change the field is null, so the same call happens with the same arguments. Now take a verifier built with a four-parameter lambda. The same call invokes it with `(item, "abc", tc, vc)`, so the condition sees `tc`. If something calls `TypedVerifierArgs.VerifierCondition(item, "abc", vc)` directly on that verifier, the lambda is invoked with a null trigger context. That is the best it can do without one.

A null trigger-aware condition leaves the field null. Verification then falls through to the args lambda, which throws when it invokes the null delegate. That matches the failure a null plain condition produces today. Capturing `pVerifierCondition` in a lambda inside the constructor initializer is legal because it does not touch `this`.

Tests should pin down several things. A three-parameter condition still receives the item, value and verifier context unchanged. A four-parameter condition receives the exact trigger context handed to the verify step, with and without a display name. For a trigger-aware verifier, the args' `VerifierCondition` is non-null and delegates with a null trigger context. A verifier built from args directly never takes the trigger-aware path.

@@ -3,7 +3,21 @@
 namespace FensaFen.Verification {
 
   /// <summary>
+  /// Delegate that verifies a property value with access to the context within which the
+  /// verification was triggered.
+  /// </summary>
+  /// <typeparam name="T">Entity type the delegate is constrained to</typeparam>
+  /// <param name="pItemToVerify">Object to verify</param>
+  /// <param name="pValueToVerify">PropertyValue to verify</param>
+  /// <param name="pTriggerContext">Context within which the verification is triggered</param>
+  /// <param name="pVerifierContext">Context details from the VerifierEngine</param>
+  /// <returns>VerifierResult of whether or not the PropertyValue passes verification</returns>
+  public delegate VerifierResult TriggerAwareValueVerifierCondition<T>(T pItemToVerify, Object pValueToVerify,
+    TriggerContext pTriggerContext, VerifierContext pVerifierContext) where T : class;
+
+  /// <summary>
   /// Specialized property value verifier that employs a delegate to perform value verification.
+  /// The delegate may optionally receive the trigger context.
   /// </summary>
   /// <typeparam name="T">Entity type to constrain this verifier to</typeparam>
   public class DelegatePropertyValueVerifier<T> : PropertyValueVerifier<T> where T : class {
@@ -11,6 +25,11 @@
     /// Strongly-type args property for this instance
     /// </summary>
     public DelegatePropertyValueVerifierArgs<T> TypedVerifierArgs => (DelegatePropertyValueVerifierArgs<T>) VerifierArgs;
+
+    /// <summary>
+    /// Trigger-aware condition supplied at construction, or null when a plain condition is used
+    /// </summary>
+    private readonly TriggerAwareValueVerifierCondition<T> mTriggerAwareCondition;
 
     /// <summary>
     /// Returns a description of the rule that is being verified
@@ -45,6 +64,33 @@
     }
 
     /// <summary>
+    /// Contructs a new instance whose condition also receives the trigger context
+    /// </summary>
+    /// <param name="pDescription">Description of the rule that will be verified</param>
+    /// <param name="pPropertyName">Name of the property to be verified</param>
+    /// <param name="pIsRequired">Whether or not a non-null value is required</param>
+    /// <param name="pVerifierCondition">Trigger-aware handler that will perform the verification</param>
+    public DelegatePropertyValueVerifier(String pDescription, String pPropertyName, Boolean pIsRequired,
+      TriggerAwareValueVerifierCondition<T> pVerifierCondition) : this(pDescription, pPropertyName, pIsRequired,
+      null, pVerifierCondition) {
+    }
+
+    /// <summary>
+    /// Contructs a new instance whose condition also receives the trigger context
+    /// </summary>
+    /// <param name="pDescription">Description of the rule that will be verified</param>
+    /// <param name="pPropertyName">Name of the property to be verified</param>
+    /// <param name="pIsRequired">Whether or not a non-null value is required</param>
+    /// <param name="pDisplayName">User readable display name</param>
+    /// <param name="pVerifierCondition">Trigger-aware handler that will perform the verification</param>
+    public DelegatePropertyValueVerifier(String pDescription, String pPropertyName, Boolean pIsRequired,
+      String pDisplayName, TriggerAwareValueVerifierCondition<T> pVerifierCondition) : this(
+      new DelegatePropertyValueVerifierArgs<T>(pDescription, pPropertyName, pIsRequired, pDisplayName, null,
+        (pItem, pValue, pContext) => pVerifierCondition(pItem, pValue, null, pContext))) {
+      mTriggerAwareCondition = pVerifierCondition;
+    }
+
+    /// <summary>
     /// Contructs a new instance
     /// </summary>
     /// <param name="pArgs">Configuration params for the verifier</param>
@@ -70,7 +116,8 @@
     }
 
     /// <summary>
-    /// Invokes this instance's defined VerifierCondition, 
+    /// Invokes this instance's trigger-aware condition when one was supplied, passing it the
+    /// trigger context; otherwise invokes the defined VerifierCondition,
     /// returning the resultant VerifierResult.
     /// </summary>
     /// <param name="pItemToVerify">Object to verify</param>
@@ -80,8 +127,12 @@
     /// <returns>VerifierResult of whether or not the PropertyValue passes verification</returns>
     protected override VerifierResult VerifyValueTyped(T pItemToVerify, Object pValueToVerify,
       TriggerContext pTriggerContext, VerifierContext pVerifierContext) {
-      // The trigger context is not passed on, because ValueVerifierCondition has no parameter for
-      // it.
+      // A trigger-aware condition receives the trigger context; a plain ValueVerifierCondition has
+      // no parameter for it, so the context is not passed on in that case.
+      if (mTriggerAwareCondition != null) {
+        return mTriggerAwareCondition(pItemToVerify, pValueToVerify, pTriggerContext, pVerifierContext);
+      }
+
       return TypedVerifierArgs.VerifierCondition(pItemToVerify, pValueToVerify, pVerifierContext);
     }
   }
